While the buy or "not enough" message is on the accessories shop screen, every OnGUI pass upper-cases the message twice and picks its colour again. That makes garbage on every frame for the whole display and fade. The message should look exactly the same, but without that per-pass work.

OnGUI runs at least twice per frame, once for layout and once for repaint, and more often when input events arrive. While infoState is 1, the message block calls text.ToUpper() for the black shadow label and again for the coloured label. Each call makes a new string. It also checks type and builds a new Color every pass. None of this changes between SetText calls: text and type are only assigned in SetText. So the same upper-case string is rebuilt several times per frame for the roughly two seconds the message holds, plus the fade of about 51 frames. That is steady garbage on a screen that otherwise allocates little while idle.

The natural home for this work is SetText, because it is the only place that changes the message. I will keep an upper-case copy and the chosen colour in two new private fields, set right after text is resolved. OnGUI then just reads them. I considered storing text already upper-cased, but text keeps its value across calls when type is neither 1 nor 2, and I want it to stay the plain message. A separate field is clearer. I also considered caching only the string. The colour test lives in the same block and depends only on type, so deciding it once next to the string keeps the two in step.

Behaviour must not change. SetText(1) still shows " BUYED" in green. SetText(2) shows "NOT ENOUGH GOLDS." in red. SetText(3) after a SetText(1) still shows " BUYED", now in red, because the colour follows type and the text is kept. Before any SetText, the new string field starts as "", which matches text. The colour field starts red, and it is never drawn anyway while infoState is 0. The existing comments still hold: type 1 gives green and anything else red, and other types keep the previous text. A test should check that both labels get the upper-cased message, and that the colour follows the latest type even when the text is carried over.

For example, with SetText(2) the current code builds "NOT ENOUGH GOLDS." twice on every OnGUI pass. With the new lines it is built once, in SetText, and the same string is reused on every pass until the next message.

@@ -280,12 +280,9 @@
 				GUI.skin.label.normal.textColor = Color.black;
 				// Black text offset by 2 pixels serves as a shadow under the coloured copy drawn
 				// next.
-				GUI.Label(new Rect(2, 2, Screen.width/16*6, Screen.width/16*2), text.ToUpper());
-				if(type == 1)
-					GUI.skin.label.normal.textColor = new Color(0.1f, 0.55f, 0.0f);
-				else
-					GUI.skin.label.normal.textColor = new Color(0.85f, 0.0f, 0.0f);
-				GUI.Label(new Rect(0, 0, Screen.width/16*6, Screen.width/16*2), text.ToUpper());
+				GUI.Label(new Rect(2, 2, Screen.width/16*6, Screen.width/16*2), upperText);
+				GUI.skin.label.normal.textColor = textColor;
+				GUI.Label(new Rect(0, 0, Screen.width/16*6, Screen.width/16*2), upperText);
 				GUI.EndGroup();
 			}
 		}
@@ -314,6 +311,13 @@
 	}
 	
 	/// <summary>
+	/// Upper-case copy of text and the colour for type, both set by SetText so OnGUI does not
+	/// rebuild them on every call while the message shows.
+	/// </summary>
+	private string upperText = "";
+	private Color textColor = new Color(0.85f, 0.0f, 0.0f);
+	
+	/// <summary>
 	/// Any type other than 1 or 2 keeps the previous text, shown red. Each call restarts the fade
 	/// from alpha 100, with about two whole seconds before fading.
 	/// </summary>
@@ -322,6 +326,11 @@
 		type = _type;
 		if(type == 1) text = " Buyed";
 		else if(type == 2) text = "Not enough golds.";
+		upperText = text.ToUpper();
+		if(type == 1)
+			textColor = new Color(0.1f, 0.55f, 0.0f);
+		else
+			textColor = new Color(0.85f, 0.0f, 0.0f);
 		infoState = 1;
 		curtime = (int)(Mathf.Round(Time.realtimeSinceStartup)+2);
 		guiop = 100;
